Converting a setup's source point between coordinate systems is written out five times, once per target system, and the copies have to be kept in step by hand. The check that reclassifies edited grid coordinates is also never switched off when the point leaves the grid system, when another source point is chosen, or when the presenter detaches. It can therefore act on the wrong point, or interfere halfway through a conversion. Conversions should follow one common path with the same results as today. The grid check should be active at most once, and only for the point it was started for.

The conversion code has one shape repeated for local Cartesian, local geodetic, local grid, WGS84 Cartesian and WGS84 geodetic. Each case builds an ExtendedPosition from the cached point and asks it for the position in the target system. If there is a result, the case boxes and assigns it. If there is none, it sets the ordinates to NaN and writes the target CRS. Every case then sets Undulation to NaN and calls RefreshExtendedDomainObject. Only the property read and the CRS constant differ, plus one special rule for height in the grid case.

Repetition alone would be a modest reason to touch this. The stronger reason is the line at the end of the grid case, which attaches OnExtendedPositionModified to the extended point's Position. The only matching detach sits in the reclassification code, just before it replaces the position, and that code attaches the handler again straight afterwards. Nothing in the other four conversions, in the detach override, or where a new source point is cached ever lets go of it.

A simple sequence shows the effect. The user converts a point to grid, then to WGS84 Cartesian, then to grid again. Under the present lines the grid case runs its += twice and no conversion runs a -=, so two attachments have been made and none released. If RefreshExtendedDomainObject produces a new extended position each time, which is probably the case, they sit on two different objects and the first one is simply forgotten. With the new lines the WGS84 step releases the first attachment, and the second grid step leaves exactly one.

The leftover handler matters because it looks at this.technicalPointViewModel when it fires, not at the point it was attached for. After another source point is accepted, a late change on the old extended position would make the presenter examine the new point. The same goes for a detached presenter: the detach override unsubscribes from the event aggregator but leaves this second subscription alive.

There is also a hazard inside a conversion. Take a watched grid position with X = 100, Y = 200 and Z = 12.3, and a conversion to local geodetic for which LocalEllipsoidalPosition is null. The present lines set X to NaN, then Y, then Z, and only then write the CRS. If the extended position relays those changes, the reclassification can run after Y is blanked, while Z is still 12.3 and the position still claims to be grid. It probably judges by which ordinates are numbers, so it would swap in a height-only position, and the remaining two assignments would land on that replacement.

With the new code the same input behaves predictably. The handler is released before the first ordinate is touched, so X, Y and Z become NaN on one and the same object, its CRS becomes LocalEllipsoid, Undulation becomes NaN, and the extended point is refreshed. Nothing can exchange the position in between. When a conversion succeeds, the result is boxed and assigned just as it is now.

I therefore want one method, ConvertPosition, that takes a function selecting the converted position, the CRS to fall back to, and a flag for the height rule. A Func from ExtendedPosition to IPosition is enough, because every case already passes its result to TryBoxAdditional as an IPosition. The alternative of working out the converted position in each switch case and sharing only the blanking would leave the boxing, the Undulation reset and the refresh duplicated, and the release of the handler would again depend on five places remembering it.

The height rule deserves care. In the grid case, a failed conversion keeps Z when the position is vertical and its height is orthometric; otherwise Z is blanked too. I keep that test at the same point in the sequence, after X and Y are set, and only the grid call asks for it. A vertical position with an orthometric height of 12.3 therefore still ends up with Z = 12.3, NaN for X and Y, and the LocalGrid CRS. The other four targets always blank Z, as they do today.

For the subscription I store the release step itself rather than the object. When the check starts, it captures the Position it attaches to and keeps a delegate that detaches from that very instance. Going through technicalPointViewModel.Extended at release time, as the present -= does, is only right while nobody has rebuilt the extended point in the meantime, and conversions refresh it every time. The field is written as System.Action because Caliburn.Micro, as far as I know, has an Action type of its own and the short name could be ambiguous.

Starting the check always stops the previous one first. That makes the grid case safe even when the position is already grid and no conversion takes place, since that path still goes on to start the check. Stopping is harmless when nothing is active, because the delegate is then null and is not invoked. The reclassification code keeps its sequence of release, replace, refresh and attach, now through the same pair of methods, so its own replacement still does not trigger it.

Caching a technical point happens in two places, when the grid rows are built and when a source flyout is accepted. I route both through one small method that stops the check only if the incoming view model is a different instance. Stopping unconditionally would be simpler, but rebuilding the rows for the same point would then silently end a check the user had started by converting to grid. Comparing references is the right test here, because the attachment belongs to one particular view model.

Detaching stops the check outright. One visible consequence is that a presenter attached again later does not resume an old check; it starts when the user next converts to grid, which is also the only thing that starts it now. I considered starting it on attach for points that are already in grid, but that would reclassify positions that are left alone today, and that is a separate decision. The interval and track presenters read WritablePointRoles from this class, and I have no reason to touch that member.

The early returns for a position already in the target system stay in the switch cases. They must come before ConvertPosition, since otherwise such a position would be rebuilt and its Undulation lost. Keeping them outside also lets the grid case remain different, because it skips the conversion but still starts the check.

Tests should pin the failed conversion for every target: NaN ordinates, the expected CRS, an unchanged dimension, and for grid the preserved orthometric height. A second group should cover the lifetime of the check: one reaction after grid, WGS84 and grid again, and none after leaving grid, after accepting a different source point, or after detaching. Rebuilding the rows for the same point should leave an active check running. Whether the extended position really relays single ordinate changes still has to be checked when the interference case is written.

@@ -81,6 +81,11 @@
         /// point is accepted.
         /// </summary>
         private TechnicalPointViewModel technicalPointViewModel;
+        /// <summary>
+        /// Detaches OnExtendedPositionModified from the position it was attached to. Null while no
+        /// grid validation is active.
+        /// </summary>
+        private System.Action detachGridValidation;
 
         public GNSSInstrumentSetupPresenter(ProjectPropertyGridViewModel propertyViewModel)
             : base(propertyViewModel)
@@ -233,7 +238,7 @@
             this.RegisterCategoryButton(new DelegateCommand(this.ConvertToSelectedWgs84Position, this.CanConvertToSelectedWgs84Position), null, 3, null, Resources.TechnicalPointPresenter_ConvertToSelectedWgs84Position_Tooltip);
 
             // register flyouts
-            this.technicalPointViewModel = (TechnicalPointViewModel)setup.TechnicalPoint;
+            this.CacheTechnicalPoint((TechnicalPointViewModel)setup.TechnicalPoint);
             // The cached point and the new coordinate groups are passed together, so tracking
             // always uses the definitions built in this call.
             this.TrackCoordinateDisplayChanges(this.technicalPointViewModel, this.coordinateProperties);
@@ -286,7 +291,7 @@
                     // visibility, images, read-only flags, then display tracking.
                     if (!this.IsCreateObjectMode)
                     {
-                        this.technicalPointViewModel = (TechnicalPointViewModel)entity.TechnicalPoint;
+                        this.CacheTechnicalPoint((TechnicalPointViewModel)entity.TechnicalPoint);
                         this.PrepareViewModel(entity);
                         this.RefreshOrdinateVisibility(this.technicalPointViewModel, this.coordinateProperties);
                         this.RefreshImages();
@@ -379,6 +384,9 @@
             // Unsubscribing before the base detach stops queued model changes from reaching a
             // detached presenter.
             this.eventAggregator.Unsubscribe(this);
+            // The extended position can outlive the presenter's attachment, so its handler is
+            // released here too.
+            this.StopGridValidation();
             base.OnPresenterDetached();
         }
 
@@ -423,25 +431,7 @@
                         return;
                     }
 
-                    var localCartesianPosition = new ExtendedPosition(this.technicalPointViewModel, this.DocumentContext.Perspective).LocalCartesianPosition;
-                    if (localCartesianPosition != null)
-                    {
-                        // The converted position is boxed into the point's context before
-                        // assignment, so it becomes an editable view model.
-                        this.technicalPointViewModel.Position = this.technicalPointViewModel.TryBoxAdditional<IPosition>(localCartesianPosition);
-                    }
-                    else
-                    {
-                        ((IPosition)this.technicalPointViewModel.Position).X = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).Y = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).Z = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).CRS = CoordinateReferenceSystem.LocalCartesian;
-                    }
-
-                    ((IPosition)this.technicalPointViewModel.Position).Undulation = double.NaN;
-                    // Undulation is cleared in every converted case, then the extended object is
-                    // rebuilt so the grid shows the new system.
-                    this.RefreshExtendedDomainObject(this.technicalPointViewModel);
+                    this.ConvertPosition(position => position.LocalCartesianPosition, CoordinateReferenceSystem.LocalCartesian);
                     break;
                 case LocalPositionDisplayKind.Geodetic:
                     if (this.technicalPointViewModel.Position.IsLocalEllipsoidal())
@@ -449,53 +439,54 @@
                         return;
                     }
 
-                    var localLocalEllipsoidalPosition = new ExtendedPosition(this.technicalPointViewModel, this.DocumentContext.Perspective).LocalEllipsoidalPosition;
-                    if (localLocalEllipsoidalPosition != null)
-                    {
-                        this.technicalPointViewModel.Position = this.technicalPointViewModel.TryBoxAdditional<IPosition>(localLocalEllipsoidalPosition);
-                    }
-                    else
-                    {
-                        ((IPosition)this.technicalPointViewModel.Position).X = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).Y = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).Z = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).CRS = CoordinateReferenceSystem.LocalEllipsoid;
-                    }
-
-                    ((IPosition)this.technicalPointViewModel.Position).Undulation = double.NaN;
-                    this.RefreshExtendedDomainObject(this.technicalPointViewModel);
+                    this.ConvertPosition(position => position.LocalEllipsoidalPosition, CoordinateReferenceSystem.LocalEllipsoid);
                     break;
                 case LocalPositionDisplayKind.Grid:
                     // Unlike the other cases, the grid case does not return when the position is
                     // already grid. It still goes on to hook up grid validation below.
                     if (!this.technicalPointViewModel.Position.IsLocalGrid())
                     {
-                        var localGridPosition = new ExtendedPosition(this.technicalPointViewModel, this.DocumentContext.Perspective).LocalGridPosition;
-                        if (localGridPosition != null)
-                        {
-                            this.technicalPointViewModel.Position = this.technicalPointViewModel.TryBoxAdditional<IPosition>(localGridPosition);
-                        }
-                        else
-                        {
-                            ((IPosition)this.technicalPointViewModel.Position).X = double.NaN;
-                            ((IPosition)this.technicalPointViewModel.Position).Y = double.NaN;
-                            // An existing vertical position with an orthometric height keeps its Z
-                            // when grid conversion fails. Only easting and northing are blanked.
-                            if (!(this.technicalPointViewModel.Position.IsVertical() && this.technicalPointViewModel.Position.IsHeightOrthometric()))
-                            {
-                                ((IPosition)this.technicalPointViewModel.Position).Z = double.NaN;
-                            }
-
-                            ((IPosition)this.technicalPointViewModel.Position).CRS = CoordinateReferenceSystem.LocalGrid;
-                        }
-
-                        ((IPosition)this.technicalPointViewModel.Position).Undulation = double.NaN;
-                        this.RefreshExtendedDomainObject(this.technicalPointViewModel);
+                        this.ConvertPosition(position => position.LocalGridPosition, CoordinateReferenceSystem.LocalGrid, keepOrthometricHeight: true);
                     }
 
-                    ((ExtendedTechnicalPoint)this.technicalPointViewModel.Extended).Position.PropertyChanged += this.OnExtendedPositionModified;
+                    this.StartGridValidation();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached technical point. Grid validation belongs to one point, so it ends
+        /// when a different view model is cached and keeps running when the same one is set again.
+        /// </summary>
+        private void CacheTechnicalPoint(TechnicalPointViewModel technicalPoint)
+        {
+            if (!object.ReferenceEquals(this.technicalPointViewModel, technicalPoint))
+            {
+                this.StopGridValidation();
+            }
+
+            this.technicalPointViewModel = technicalPoint;
+        }
+
+        /// <summary>
+        /// Watches the current extended position for edits. Any earlier watch is ended first, so
+        /// at most one is active.
+        /// </summary>
+        private void StartGridValidation()
+        {
+            this.StopGridValidation();
+
+            // The instance is captured because the extended point may be rebuilt before the
+            // handler is detached again.
+            var watchedPosition = ((ExtendedTechnicalPoint)this.technicalPointViewModel.Extended).Position;
+            watchedPosition.PropertyChanged += this.OnExtendedPositionModified;
+            this.detachGridValidation = () => watchedPosition.PropertyChanged -= this.OnExtendedPositionModified;
+        }
+
+        private void StopGridValidation()
+        {
+            this.detachGridValidation?.Invoke();
+            this.detachGridValidation = null;
         }
 
         private void OnExtendedPositionModified(object sender, PropertyChangedEventArgs e)
@@ -565,13 +556,48 @@
                 return;
             }
 
-            ((ExtendedTechnicalPoint)this.technicalPointViewModel.Extended).Position.PropertyChanged -= this.OnExtendedPositionModified;
+            this.StopGridValidation();
             // Builds a new position with the same ordinates, the new dimension and CRS, and a copy
             // of any quality. The handler is detached before this and reattached after the
             // refresh, so the replacement's own change notifications do not re-enter this method.
             this.technicalPointViewModel.Position = this.technicalPointViewModel.TryBoxAdditional<IPosition>(new Position(position.X, position.Y, position.Z, dimension) { CRS = crs, Quality = position.Quality != null ? new Quality(position.Quality) : null });
             this.RefreshExtendedDomainObject(this.technicalPointViewModel);
-            ((ExtendedTechnicalPoint)this.technicalPointViewModel.Extended).Position.PropertyChanged += this.OnExtendedPositionModified;
+            this.StartGridValidation();
+        }
+
+        /// <summary>
+        /// Moves the cached point's position into another coordinate system. When no converted
+        /// position is available, the ordinates are blanked to NaN and only the CRS is set.
+        /// </summary>
+        /// <param name="selectConverted">Reads the position in the target system.</param>
+        /// <param name="targetCrs">CRS to set when the conversion yields null.</param>
+        /// <param name="keepOrthometricHeight">Keeps Z of a vertical position with an orthometric height when the conversion yields null.</param>
+        private void ConvertPosition(Func<ExtendedPosition, IPosition> selectConverted, CoordinateReferenceSystem targetCrs, bool keepOrthometricHeight = false)
+        {
+            // Validation must not see a half-blanked position, nor outlive the grid system.
+            this.StopGridValidation();
+
+            var convertedPosition = selectConverted(new ExtendedPosition(this.technicalPointViewModel, this.DocumentContext.Perspective));
+            if (convertedPosition != null)
+            {
+                // The converted position is boxed into the point's context before assignment, so
+                // it becomes an editable view model.
+                this.technicalPointViewModel.Position = this.technicalPointViewModel.TryBoxAdditional<IPosition>(convertedPosition);
+            }
+            else
+            {
+                ((IPosition)this.technicalPointViewModel.Position).X = double.NaN;
+                ((IPosition)this.technicalPointViewModel.Position).Y = double.NaN;
+                if (!(keepOrthometricHeight && this.technicalPointViewModel.Position.IsVertical() && this.technicalPointViewModel.Position.IsHeightOrthometric()))
+                {
+                    ((IPosition)this.technicalPointViewModel.Position).Z = double.NaN;
+                }
+
+                ((IPosition)this.technicalPointViewModel.Position).CRS = targetCrs;
+            }
+
+            ((IPosition)this.technicalPointViewModel.Position).Undulation = double.NaN;
+            this.RefreshExtendedDomainObject(this.technicalPointViewModel);
         }
 
         private void ConvertToSelectedLocalPosition(object parameter)
@@ -616,23 +642,7 @@
                         return;
                     }
 
-                    var wGS84CartesianPosition = new ExtendedPosition(this.technicalPointViewModel, this.DocumentContext.Perspective).WGS84CartesianPosition;
-                    if (wGS84CartesianPosition != null)
-                    {
-                        this.technicalPointViewModel.Position = this.technicalPointViewModel.TryBoxAdditional<IPosition>(wGS84CartesianPosition);
-                    }
-                    else
-                    {
-                        // When conversion fails, the ordinates are blanked and the CRS is set so
-                        // the grid shows an empty WGS84 Cartesian position.
-                        technicalPointViewModel.Position.X = double.NaN;
-                        technicalPointViewModel.Position.Y = double.NaN;
-                        technicalPointViewModel.Position.Z = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).CRS = CoordinateReferenceSystem.WGS84Cartesian;
-                    }
-
-                    ((IPosition)this.technicalPointViewModel.Position).Undulation = double.NaN;
-                    this.RefreshExtendedDomainObject(this.technicalPointViewModel);
+                    this.ConvertPosition(position => position.WGS84CartesianPosition, CoordinateReferenceSystem.WGS84Cartesian);
                     break;
                 case WGS84PositionDisplayKind.Geodetic:
                     if (technicalPointViewModel.Position.IsWGS84Ellipsoidal())
@@ -640,21 +650,7 @@
                         return;
                     }
 
-                    var wGS84EllipsoidalPosition = new ExtendedPosition(this.technicalPointViewModel, this.DocumentContext.Perspective).WGS84EllipsoidalPosition;
-                    if (wGS84EllipsoidalPosition != null)
-                    {
-                        this.technicalPointViewModel.Position = this.technicalPointViewModel.TryBoxAdditional<IPosition>(wGS84EllipsoidalPosition);
-                    }
-                    else
-                    {
-                        technicalPointViewModel.Position.X = double.NaN;
-                        technicalPointViewModel.Position.Y = double.NaN;
-                        technicalPointViewModel.Position.Z = double.NaN;
-                        ((IPosition)this.technicalPointViewModel.Position).CRS = CoordinateReferenceSystem.WGS84;
-                    }
-
-                    ((IPosition)this.technicalPointViewModel.Position).Undulation = double.NaN;
-                    this.RefreshExtendedDomainObject(this.technicalPointViewModel);
+                    this.ConvertPosition(position => position.WGS84EllipsoidalPosition, CoordinateReferenceSystem.WGS84);
                     break;
             }
         }
